The predefined quantities are reachable only as named static fields. Code that holds nothing but a quantity's GUID, for example one read from stored data, has to compare it against each field by hand to get the matching instance. It should be possible to go from an ID to the predefined quantity directly. An ID that belongs to none of them should give null, not an exception.

Each predefined quantity, such as Geschwindigkeit, is a public static readonly field built with a literal GUID, a name and a Dimension. That works when the caller knows at compile time which quantity it wants. It does not help when the caller only has the GUID. The constructor simply assigns its arguments, so building a new Quantity from a known ID yields a separate object, not the predefined one. The rest of the program already treats the ID as the key: the conversion code passes quantity.ID to the repository to get the standard unit. Only the way back from ID to instance is missing.

I want a static method, FindPredefined, backed by a dictionary keyed on ID. Registering instances in the constructor would be tempting, but the constructor is public, so any quantity built elsewhere would slip into the catalogue or clash with an entry in it. A hand-written list of all the fields would avoid that, but it repeats every name, and a field added later without its list entry would silently be unfindable. Reading the public static fields of the type by reflection keeps the field declarations as the only source, at the cost of one pass on first use.

Initialization order needs care. The comment on Geschwindigkeit calls it the last field initialized, and a dictionary field placed among the quantities would depend on its textual position and would read the type while it is still being initialized. I put the dictionary in a private nested class instead. It is built when a lookup first needs it, and reading a field through reflection makes sure the quantities exist by then. The runtime runs that initializer once, so concurrent first lookups are safe without a lock, and the comment on Geschwindigkeit stays true.

Take the ID BECE5EC3-12DD-4792-9F6D-B084F1F0A075. Today a caller must write its own comparison with Quantity.Geschwindigkeit.ID, and the same for every other candidate. With the lookup, FindPredefined returns the very object held in Quantity.Geschwindigkeit. For System.Guid.Empty, which no predefined quantity should carry, TryGetValue fails and the result is null. A quantity that someone constructs with an ID of their own is likewise not found, because only the static fields are read. If two fields ever shared a GUID, Add would throw and the first lookup would fail with a TypeInitializationException. I prefer that to quietly returning one of the two, since the ID is meant to be unique.

A test should walk the public static Quantity fields and assert that looking up each ID returns the same reference, which also pins down that the IDs are distinct. A second case should check that an unknown ID gives null, and a third that constructing a Quantity with a fresh ID does not make it findable. Existing callers need no adjustment, because the fields, properties and constructor keep their signatures and behaviour.

@@ -39,6 +39,17 @@
       ID = id;
       Name = name;
       Dimension = dimension;
+    }
+
+    /// <summary>
+    /// Returns the predefined quantity with the given ID, or null if there is none. The result is
+    /// the same object as the static field, so it can be compared with that field by reference.
+    /// Quantities constructed elsewhere are never found here.
+    /// </summary>
+    public static Quantity FindPredefined(System.Guid id)
+    {
+      Quantity quantity;
+      return Catalogue.ById.TryGetValue(id, out quantity) ? quantity : null;
     }
 
 
@@ -111,5 +122,28 @@
     /// has been created in order.
     /// </summary>
     public static readonly Quantity Geschwindigkeit = new Quantity(new System.Guid("{BECE5EC3-12DD-4792-9F6D-B084F1F0A075}"), "Geschwindigkeit", new Dimension("1,0,0,0,-1,0,0", ','));
+
+    /// <summary>
+    /// Index of the public static fields above by ID. It is a separate class so that it is built on
+    /// the first lookup and does not depend on the textual order of the fields. Two fields with the
+    /// same ID make the build fail.
+    /// </summary>
+    private static class Catalogue
+    {
+      internal static readonly System.Collections.Generic.Dictionary<System.Guid, Quantity> ById = Build();
+
+      private static System.Collections.Generic.Dictionary<System.Guid, Quantity> Build()
+      {
+        var byId = new System.Collections.Generic.Dictionary<System.Guid, Quantity>();
+        var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+        foreach (System.Reflection.FieldInfo field in typeof(Quantity).GetFields(flags))
+        {
+          Quantity quantity = field.GetValue(null) as Quantity;
+          if (quantity != null)
+            byId.Add(quantity.ID, quantity);
+        }
+        return byId;
+      }
+    }
   }
 }
